The camera-connected stream that every application controller exposes can only ever say "connected". It starts out false and turns true when a preview starts, but a controller has no way to report that the camera was stopped or lost. Anyone watching the stream, including late subscribers, keeps believing a camera is attached after it is gone. A restarted preview also repeats "connected" to subscribers who already know. The stream should follow the real connection state in both directions, only speak when that state changes, and give derived controllers a way to report a disconnect.

The base controller keeps the connection state in a `BehaviorSubject<bool>` named `cameraConnected`, seeded with false. The only place that writes to it is `OnPreviewStarted`, which pushes true and then signals `previewStarted`. `CameraConnected` hands the subject out as it is. So the state can move from false to true and never back. A derived controller can say a preview began, but `Stop` is abstract and the base gives it nothing to call when the camera goes away. Because the subject replays its last value, anyone who subscribes after the camera is stopped is told it is connected.

There is a second, smaller flaw in the same stream. `OnPreviewStarted` pushes true every time it runs. A controller that restarts its preview, for instance after `Resume`, probably calls it again. Every subscriber then receives true a second time even though nothing changed. Anything that reacts to a connection event, such as re-enabling controls or resetting a view, runs again for no reason.

Take a subscriber that attaches before connecting. Today the preview starts, then the controller pauses, resumes and restarts the preview, then it stops. The subscriber sees false, true, true, and nothing at the stop. A late subscriber attached after the stop sees true. After the fix the same sequence gives false, true, and then false once the controller reports the disconnect. The late subscriber sees false.

I have considered three alternatives. One is to turn `Stop` into a template method in the base that calls an abstract core, which would let the base push false itself. But the application controller already overrides `Stop`, `Pause` and the rest directly, so changing `Stop` from abstract would break those overrides. A second is to derive the stream from `IsCameraConnected`. That is only a getter with no notification, so the base would have to poll it. A third is to complete the subject on stop. That is wrong too, because a controller can connect again later and a completed subject cannot carry that.

So the fix has two parts. The base gains a protected counterpart to `OnPreviewStarted` that pushes false. `CameraConnected` is exposed through `DistinctUntilChanged`. Because the source is a `BehaviorSubject`, each subscription still receives the current value first. The distinct filter is kept per subscription, so a new subscriber is not affected by what earlier ones saw. Repeated reports of the same state are dropped. This also means a disconnect reported before any connection, or reported twice, is harmless. The subject already holds false, so existing subscribers see nothing new. The subject itself keeps every write, so the replayed value is always the latest.

The behaviour change that callers notice is that `CameraConnected` no longer repeats true on a preview restart. I think that is the intended meaning of a connection stream. `PreviewStarted` is untouched and still fires on every start, so anything that genuinely needs each restart keeps getting it. The call order inside `OnPreviewStarted` stays the same: connection state first, then the preview signal. I will also update the class summary so it no longer implies the stream is maintained implicitly. I will document both protected methods so derived controllers know to call them.

One thing remains outside this class. The derived application controller still has to call the new method from its `Stop`, and probably from wherever it notices that a camera has dropped. Until it does, its stream behaves as before except for the duplicate suppression. That wiring belongs to the derived class. The subject is not synchronised, as before, so thread safety is neither better nor worse than today.

A test should use a small derived controller that exposes the protected methods. One subscriber is attached first. Calling `OnPreviewStarted` twice and then the disconnect method should give exactly false, true, false. A second subscriber attached afterwards should receive only false. A third case should check that calling the disconnect method on a fresh controller leaves the first subscriber with just the initial false.

@@ -11,6 +11,9 @@
     /// <summary>
     /// What every application controller shares: the event streams, and no-op answers for the
     /// camera features (exposure, rotation, face tracking) a source may not have.
+    /// The <see cref="CameraConnected"/> stream follows the connection both ways: derived
+    /// controllers report a started preview with <see cref="OnPreviewStarted"/> and a stopped
+    /// or lost camera with <see cref="OnCameraDisconnected"/>.
     /// </summary>
     public abstract class ApplicationControllerBase : IApplicationController
     {
@@ -41,16 +44,29 @@
         public IObservable<Bitmap> NextPreviewFrame => Observable.Never<Bitmap>();
         public IObservable<Unit> PreviewStarted => previewStarted;
         public IObservable<CaptureResult> CaptureCompleted => captureCompleted;
-        public IObservable<bool> CameraConnected => cameraConnected;
+        /// <summary>
+        /// The current connection state on subscription, then every change of it. Repeated
+        /// reports of the same state, such as a preview restarted after a resume, are not passed on.
+        /// </summary>
+        public IObservable<bool> CameraConnected => cameraConnected.DistinctUntilChanged();
         public IObservable<Unit> ReconnectRequested => Observable.Never<Unit>();
         public IObservable<Unit> ImageCaptureRequested => Observable.Never<Unit>();
         public IObservable<Bitmap> ImageCaptured => Observable.Never<Bitmap>();
 
+        /// <summary>
+        /// Reports that the preview is running, which also marks the camera as connected.
+        /// </summary>
         protected void OnPreviewStarted()
         {
             cameraConnected.OnNext(true);
             previewStarted.OnNext(Unit.Default);
         }
+
+        /// <summary>
+        /// Reports that the camera was stopped or lost, so <see cref="CameraConnected"/> no longer
+        /// claims a connection. Reporting it while already disconnected changes nothing.
+        /// </summary>
+        protected void OnCameraDisconnected() => cameraConnected.OnNext(false);
 
         protected void OnCaptureCompleted(CaptureResult result) => captureCompleted.OnNext(result);
     }
